GetImage queues a scan job for whatever scanner index the data source sends, even one the user's session does not share. GetIdentity already treats such an index as a failure, but GetImage returns a fresh job id for it. That job probably can never be served, so the data source polls a job that will not finish instead of getting a clear error. GetImage should refuse an index outside the session's shared scanner list up front, before any job exists. The error should name the index and the session. Valid indexes must behave exactly as they do today.

Every TwainHost call resolves the session from `userId.SessionId` and forwards to it. For GetImage that means `session.GetImage( index, param)` runs as soon as the session is found. The documentation says this call only hands back a new job id, and the scan happens later when the scanner client picks the job up. Nothing on this side checks that `index` names a scanner the session actually shares. A negative number or an index past the end of the list is forwarded unchanged, and the caller gets a job id as if all were well.

GetIdentity, a few lines above, handles the same input differently. Its summary says an index outside the shared scanner list counts as a failure, which it turns into an empty TwIdentity. So the session side probably throws from `GetIdentity(index)` when the index is out of range. GetImage ignores that knowledge. The data source then calls GetJobStatus with the job id, and for a scanner that does not exist the job probably never completes. The mistake shows up as a stall, far from the call that caused it.

The fix belongs in GetImage, after the session lookup and before the job is created. I reject a negative index at once with an ArgumentOutOfRangeException naming the index and the session. I then ask the session for the identity at that index. If that call throws, I raise an InvalidOperationException saying the scanner index was not found in the session, and keep the original exception as the inner exception so its detail is not lost. Only if both checks pass does `session.GetImage` run. Its result comes back unchanged, so a valid index yields exactly the job id it yields today.

I call `session.GetIdentity` directly rather than this class's own GetIdentity, and I do not test for an empty TwIdentity. The public GetIdentity swallows every error, so an empty identity is the only signal it gives, and I cannot be sure a real scanner never produces one. GetIdentity is also virtual, and the debug host overrides it. The debug host's GetImage already passes `index + 1` to the base method. A virtual call here could interfere with that mapping. Going straight to the session checks exactly the index the session will receive in `session.GetImage`, so the debug shift applies once and stays consistent.

Take a session with SessionId 3 that shares two scanners, and a call to GetImage with index 5. Today the call returns a new job id, and every GetJobStatus for it probably reports the job still pending. With the check, the call throws InvalidOperationException with the message "Scanner index 5 was not found in Session 3", and no job is queued. For index -1 the call now throws ArgumentOutOfRangeException before the session is asked anything. For index 0 the identity lookup succeeds and the same job id comes back as before.

Edge cases need some care. An unknown session still throws the existing "Session {0} was not found" error first, so the order of failures is unchanged for that case. If the session's GetIdentity fails for a reason other than the index, the caller now sees that failure wrapped in the scanner-index message instead of a queued job. That is still better than a job that hangs, and the inner exception keeps the real cause. The identity lookup costs one extra call per GetImage. That is small next to a scan.

The file's header comment says the methods other than GetIdentity throw InvalidOperationException for an unknown session and let session errors propagate to Thrift. The GetImage summary says it returns only the new job id. Both need a sentence on the new rejection so they stay true. TransferImage and GetJobStatus are untouched. They take a job id, not an index, and a rejected GetImage never produces a job id to pass to them.

Tests should pin down four things. A valid index still reaches `session.GetImage` and returns its job id. An index for which the session's GetIdentity throws produces InvalidOperationException, with that error as the inner exception, and `session.GetImage` is never called. A negative index produces ArgumentOutOfRangeException without touching the session. An unknown session still fails with the existing message. A debug-host case is also worth having: its shifted index should be the one checked.

@@ -4,6 +4,8 @@
  * fetched by calling GetImage for a job id, polling GetJobStatus with it, and then calling
  * TransferImage. GetIdentity swallows every error; the other methods throw
  * InvalidOperationException for an unknown session and let session errors propagate to Thrift.
+ * GetImage also refuses a scanner index that the session does not share, before any job is
+ * queued, so the data source never polls a job that no scanner can serve.
  */
 using Protocol;
 using static Protocol.TwainHost;
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// Returns only the new job id. The scan itself happens later, when the scanner client
-        /// picks the job up through GetNextAction.
+        /// picks the job up through GetNextAction. A negative index throws
+        /// ArgumentOutOfRangeException, and an index the session cannot resolve to a shared
+        /// scanner throws InvalidOperationException; in both cases no job is created.
         /// </summary>
         public virtual string GetImage(Protocol.TwUserId userId, int index, Protocol.ScanParam param)
         {
@@ -51,6 +55,20 @@
             var session = sessionManager.FindSession( userId.SessionId);
             if (session == null)
                 throw new InvalidOperationException(string.Format("Session {0} was not found", userId.SessionId));
+
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, string.Format("Scanner index {0} is not valid for Session {1}", index, userId.SessionId));
+
+            // The session fails to give an identity for an index outside its shared scanner
+            // list; a job queued for such an index would never be picked up by a scanner.
+            try
+            {
+                session.GetIdentity(index);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Scanner index {0} was not found in Session {1}", index, userId.SessionId), e);
+            }
 
             return session.GetImage( index, param);
         }
